CraftSelectorListController spells out several of its rules more than once. Each parameter filter repeats the same comparison and early exit, the empty-filter case is handled outside the filter check as well as inside it, the "no crafts" state picks the same message in two branches and sets the sort button in three, and the selection-changed event is raised by identical guarded blocks. Anyone adjusting one of these has to find every copy. Each rule should be stated once, with no change in what is shown, enabled, selected or raised, and the public members left as they are.

I start from what repeats. In IsShowCraft, the four known filter values each carry their own test of craft.Item.effect.TargetParamType followed by return false. The only thing that differs between them is the CardParamType member on the right: HP, POW, TEC or SPD. The rule itself, that a craft must have the parameter type the filter asks for, is written four times, and the pairing between filter and parameter is buried inside those copies.

The loop in SetCraftEntities that calls IsShowCraft adds another layer. It first checks that filterTypeList.Count is not zero, and only then asks whether the craft should be shown. But IsShowCraft walks the list and returns true at the end, so with an empty list it already answers true. The outer check decides nothing the inner call does not decide, and it costs an extra level of nesting around the two lines that matter.

The empty-state code has the same character. When no active item is found under the grid, it branches on craftList.Count, and both branches assign "craft_label_no_craft_message" to externalCode. The only real difference is whether showSortPopupButton is enabled. The third assignment of isEnabled sits in the outer else. A reader has to compare three guarded one-liners to discover that the button is disabled in exactly one case: nothing is shown and there were no crafts to begin with.

Last, OnChangeSelection is raised from three places: after a tap in multi-select mode, at the end of UnselectAll, and in UpdateCraftData when an item drops out of the selection. Each one repeats the null check and passes GetSelectedCraftDataList(). If the argument ever needs to change, all three have to change together, and nothing enforces that.

For the filters, I keep the switch but reduce it to the one thing that varies. Each known case assigns the required parameter type to a local, and a single comparison after the switch returns false on a mismatch. The default case uses continue, which in C# applies to the enclosing foreach, so an unknown filter value is still skipped without looking at the craft. That matters because the present default never touches craft.Item.effect, and I do not want an unknown value to start dereferencing it. I take CardParamType to be an enum, as its use in these comparisons suggests, so it can type the local.

A static dictionary from filter to parameter type would also remove the repetition. I prefer the switch because the method is already built on one, the mapping has only four entries, and the compiler's definite-assignment check then helps: a future case that forgets to set the required type fails to compile rather than silently passing every craft.

Take a craft whose TargetParamType is HP and a filter list holding HP and Pow. Today the HP case finds a match and breaks, then the Pow case finds HP different from POW and returns false. With the new loop, the first pass requires HP and continues past the comparison, the second requires POW and returns false. With only HP in the list, both versions reach return true. The filters therefore still combine as "all must match", which the comment above the loop describes, and I leave that behaviour alone even though it hides everything when two different parameters are picked.

Dropping the Count check in the loop is safe for the same reason. With an empty list IsShowCraft returns true, so the item is neither detached from the grid nor deactivated, just as when the block is skipped. A null list would fail on .Count today and would fail in the foreach afterwards, so the loop asks nothing new of whatever prepares the list. ChoiceEquipCraftPanelController passes its filterType straight into SetCraftEntities, and that call keeps compiling and keeps its meaning.

For the empty state, I compute once whether nothing is shown and use that value for the label's visibility, for the button and for the text. The button expression is that something is shown or craftList.Count is not zero. I considered the shorter form that looks at craftList.Count alone. It would probably agree, since an empty list should leave no active items, but that leans on the grid never holding some other active item. The longer form follows the existing branches case by case and needs no such assumption.

Concretely, with three crafts all hidden by the filter, the present code activates the label, enters the inner else, enables the button and sets the text. The new lines activate the label, evaluate the button expression as false or true, which enables it, and set the same text. With zero crafts the expression is false or false, so the button is disabled and the same message appears. With at least one item visible, the label is hidden, the button is enabled and the text is left untouched, as today.

I also keep the order of these steps: label visibility first, then the button, then the text lookup. The lookup goes through ExternalTextController, and should it ever fail, the button has already been brought up to date, which is how the present branches behave. The two branches might have been separated so that a filtered-out list could one day get its own wording, but as they stand they name the same key. If different wording is wanted later, the place to choose it is the single text assignment.

For the event, a small private method holds the null check and the call, and the three sites call it. The check stays in front of GetSelectedCraftDataList(), so without a listener the list is still not built. Each call stays exactly where the old block was. In UnselectAll that is after selectedItemList.Clear(), so listeners still see the cleared selection, and in UpdateCraftData it is after the controller has been removed. I keep the method private, because outside code has no reason to announce a change it did not make.

I leave the single-select event alone. OnSelectSingleCraft carries one craft rather than the selection, so folding it into the same method would need a mode switch and would merge two things that only look alike. The event declarations and public method signatures also stay as they are, which keeps subscribers such as the equip panel, with its handlers on OnSelectSingleCraft and OnChangeSortType, unaffected.

A test should pin the behaviour the restructuring could disturb. For filters: each of the four values against a matching and a non-matching craft, HP with Pow together, an unknown value, and an empty list. For the empty state: zero crafts, crafts that are all filtered out, and at least one visible craft, checking label, button and text each time. For selection: one notification per multi-select tap, one from UnselectAll with an empty list, and one from UpdateCraftData only when a selected craft stops being selectable. All of these should pass both before and after the change.

@@ -318,16 +318,12 @@
                 }
                 this.itemList[i].gameObject.SetActive(true);
 
-                if (filterTypeList.Count != 0)
-                {
-                    // Items that fail the filter are detached from the grid as well as
-                    // deactivated, so Reposition leaves no gap and the empty check below does not
-                    // count them.
-                    if (this.IsShowCraft(this.craftEntityList[i], filterTypeList) == false)
-                    {
-                        this.itemList[i].transform.parent = null;
-                        this.itemList[i].gameObject.SetActive(false);
-                    }
+                // Items that fail the filter are detached from the grid as well as deactivated, so
+                // Reposition leaves no gap and the empty check below does not count them.
+                if (this.IsShowCraft(this.craftEntityList[i], filterTypeList) == false)
+                {
+                    this.itemList[i].transform.parent = null;
+                    this.itemList[i].gameObject.SetActive(false);
                 }
 
                 // The loop index becomes the serial number, so the grid shows the items in sorted
@@ -354,34 +350,19 @@
             }
 
             //並び終えた時に子オブジェクトに削除が反映されない為Activeで確認する
-            if (this.craftGrid.GetComponentsInChildren<CraftSelectorItemController>().Length == 0)
-            {
-                this.nothingMessage.gameObject.SetActive(true);
-
-                string externalCode = string.Empty;
-
-                // With no crafts at all the sort button is disabled. When only the filter hides
-                // everything, the button stays enabled so the filter can be changed.
-                if (craftList.Count == 0)
-                {
-                    //すべてのクラフトを所持していない場合
-                    externalCode = "craft_label_no_craft_message";
-                    if (null != this.showSortPopupButton) this.showSortPopupButton.isEnabled = false;
-                }
-                else
-                {
-                    //選択中のフィルターでは表示するクラフトがない場合
-                    externalCode = "craft_label_no_craft_message";
-                    if (null != this.showSortPopupButton) this.showSortPopupButton.isEnabled = true;
-                }
-
-                this.nothingMessage.text = SingletonBehaviour<ExternalTextController>.Instance.GetText(externalCode);
-            }
-            else
-            {
-                this.nothingMessage.gameObject.SetActive(false);
-                if (null != this.showSortPopupButton) this.showSortPopupButton.isEnabled = true;
-
+            bool nothingShown = this.craftGrid.GetComponentsInChildren<CraftSelectorItemController>().Length == 0;
+            this.nothingMessage.gameObject.SetActive(nothingShown);
+
+            // With no crafts at all the sort button is disabled. When only the filter hides
+            // everything, the button stays enabled so the filter can be changed.
+            if (null != this.showSortPopupButton)
+            {
+                this.showSortPopupButton.isEnabled = !nothingShown || craftList.Count != 0;
+            }
+
+            if (nothingShown)
+            {
+                this.nothingMessage.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("craft_label_no_craft_message");
             }
         }
 
@@ -471,10 +452,7 @@
                     }
                 }
 
-                if (this.OnChangeSelection != null)
-                {
-                    this.OnChangeSelection(this.GetSelectedCraftDataList());
-                }
+                this.NotifyChangeSelection();
             }
         }
 
@@ -510,6 +488,14 @@
 
             this.selectedItemList.Clear();
 
+            this.NotifyChangeSelection();
+        }
+
+        /// <summary>
+        /// Raises OnChangeSelection with the crafts that are selected now.
+        /// </summary>
+        void NotifyChangeSelection()
+        {
             if (this.OnChangeSelection != null)
             {
                 this.OnChangeSelection(this.GetSelectedCraftDataList());
@@ -557,10 +543,7 @@
                         else
                         {
                             this.selectedItemList.Remove(controller);
-                            if (this.OnChangeSelection != null)
-                            {
-                                this.OnChangeSelection(this.GetSelectedCraftDataList());
-                            }
+                            this.NotifyChangeSelection();
                         }
                     }
                     break;
@@ -673,34 +656,28 @@
             // filter values are ignored, and an empty list shows everything.
             foreach (FilterCraftType type in filterTypeList)
 			{
-                switch(type)
+                DataHolder.CardParamType requiredParamType;
+                switch (type)
                 {
                     case FilterCraftType.HP:
-                    if (craft.Item.effect.TargetParamType != DataHolder.CardParamType.HP)
-                    {
-                        return false;
-                    }
-                    break;
+                        requiredParamType = DataHolder.CardParamType.HP;
+                        break;
                     case FilterCraftType.Pow:
-                    if (craft.Item.effect.TargetParamType != DataHolder.CardParamType.POW)
-                    {
-                        return false;
-                    }
-                    break;
+                        requiredParamType = DataHolder.CardParamType.POW;
+                        break;
                     case FilterCraftType.Tec:
-                    if (craft.Item.effect.TargetParamType != DataHolder.CardParamType.TEC)
-                    {
-                        return false;
-                    }
-                    break;
+                        requiredParamType = DataHolder.CardParamType.TEC;
+                        break;
                     case FilterCraftType.Spd:
-                    if (craft.Item.effect.TargetParamType != DataHolder.CardParamType.SPD)
-                    {
-                        return false;
-                    }
-                    break;
+                        requiredParamType = DataHolder.CardParamType.SPD;
+                        break;
                     default:
-                    break;
+                        continue;
+                }
+
+                if (craft.Item.effect.TargetParamType != requiredParamType)
+                {
+                    return false;
                 }
 			}
 
